The read side of the representative assembler spells simple things out the long way. The province is converted with a nested conditional that tests the same nullable value twice. Each of the three dropdown lists repeats the same chain: substitute an empty sequence when there is none, sort by name, then build a dictionary keyed by the id as text. This makes the lists hard to compare at a glance and easy to get subtly out of step when one is changed. The conversions should read plainly and the lists should be built one way. Every result, key, label and order must stay exactly as it is today.

The first overload copies the card into a new view model. Most of that is plain field copying, but two spots are noticeably harder to read than they need to be.

The first is the province. The initializer sets `Province` through a chained conditional. It returns null when `CodeProvince == null`, otherwise checks `CodeProvince.HasValue`, and then casts `.Value` to `Province?` or falls back to null again. On a nullable value type, `== null` and `!HasValue` are the same test, so one of the two branches can never be taken. The write overload does the reverse with a single `(int?)viewModel.Province`, so `CodeProvince` is almost certainly an `int?`. C# allows an explicit nullable conversion from `int?` to `Province?` because the underlying `int`-to-enum conversion exists. A null stays null, and a value is converted as it is today.

The second spot is the three dropdown lists. `ListeReseaux` is built as `reseaux.OrderBy(o => o.Nom).ToDictionary(d => d.Id.ToString(), d => d.Nom)`. `ListeCentresFinanciers` and `ListeDesignationsProfessionnelles` follow the same shape. They first coalesce `resultatReseau?.X` to `Enumerable.Empty<...>()`, then sort on `Nom` and call `ToDictionary` with the id turned into a string as the key. The only real difference between the three is the source and the label, and for the centres the label is `Nom + " - " + CodeCentreFinancier`. Right now a reader has to parse three long chains split across lines just to notice that they are the same. The `?? Enumerable.Empty<T>()` idiom also has to name the element interface by hand each time.

I want one small private static generic method that does the whole thing. It takes the sequence, a sort-key selector, a key selector and a label selector. It treats a null sequence as empty, sorts with `OrderBy`, and materialises with `ToDictionary`. Each call site then states only what differs: where the items come from, what to sort on, and how to build the key and the label. The null handling moves inside the method, so the call sites can pass `resultatReseau?.CentresFinanciers` straight through without naming `ICentreFinancier` or `IDesignationProfessionnelle` again.

I considered having the method take the id as a `Func<T, object>` and call `ToString()` on it internally. That would remove the three repeated `.Id.ToString()` lambdas. I reject it because it changes behaviour in a corner I cannot rule out. If any of these `Id` properties is a nullable value type, `d.Id.ToString()` on a null nullable returns an empty string today. Boxing it to `object` and calling `ToString()` would throw instead. Passing the key selector as a `Func<T, string>` keeps the exact expression the code uses now.

I also considered leaving the coalescing at the call sites and only folding the `OrderBy(...).ToDictionary(...)` part into the method. That would keep the `Enumerable.Empty<ICentreFinancier>()` noise that makes the lines long. Tolerating null inside the method costs nothing for the network list, and it matches the documented behaviour for a card without a matching network.

The return type is `Dictionary<string, string>`, which is exactly what `ToDictionary` with two string selectors produces today. Any property type that accepted the old expression therefore accepts the new one. That assumes `Nom` is a string, which is probably so: it is used directly as a dictionary value and concatenated with `" - "`. The sort selector is a `Func<T, string>`, and `OrderBy` with it uses the same default comparer as the inline `o => o.Nom`. Insertion order into the dictionary is therefore unchanged.

`ToDictionary` still throws an `ArgumentException` on a duplicate key. That keeps the existing comment about keys, duplicate ids and name order true. I will repeat that fact in the method's summary so it is not lost when someone reads only the method. `Func` needs `System`, which the file does not import yet, so a `using System;` goes in beside the other `System` namespaces.

Type inference at the call sites deserves a check. T is fixed from the first argument before the lambdas are examined. For `reseaux` that is `IReseau`. For `resultatReseau?.CentresFinanciers` the null-conditional result has the same reference type as the property, whether that is an `IEnumerable<>`, an `IList<>` or a `List<>` of centres. Inference through the `IEnumerable<T>` interface resolves T in every one of those cases, so no explicit type arguments are needed.

Two example inputs show the results are unchanged. Take a card whose `CodeProvince` is 3. Before, the conditional reaches `(Province?)3`; after, the direct cast gives the same `Province` value 3. With `CodeProvince` null, both forms give null.

For the lists, take a matching network whose centres are (Id 5, Nom "Est", code "E1") and (Id 2, Nom "Centre", code "C9"). Before, sorting by name puts "Centre" first, and the dictionary holds "2" → "Centre - C9" followed by "5" → "Est - E1". The new call sorts on `c => c.Nom` with the same label lambda, so it produces exactly those two entries in that order. If no network matches `CodeReseau`, `resultatReseau` is null. Today the coalesce yields an empty sequence and an empty dictionary; the new method sees a null sequence and returns the same empty dictionary.

Nothing on the write side changes, and neither does `AfficherAssureur` or the network lookup. A test should cover three things. It should pin the province mapping for both a value and null. It should check that each list's keys, labels and order match a hand-built expectation, including the "name - code" label for centres. And it should confirm that a card whose network is absent gets empty centre and designation lists while still receiving the full, name-ordered network list.

@@ -8,6 +8,7 @@
 using FendeVan.Clients.Quanedor.Web.Models;
 using FendeVan.Clients.Quanedor.Web.Types.UIEnums;
 using FendeVan.Core.Repositories.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALVIVIO.IPA.Service.Illustration.Interface.BusinessEntity;
@@ -49,7 +50,7 @@
                 AdresseLigne2 = businessCardInformation.AdresseLigne2,
                 Cabinet = businessCardInformation.Compagnie,
                 Telecopieur = businessCardInformation.Fax,
-                Province = businessCardInformation.CodeProvince == null ? null : businessCardInformation.CodeProvince.HasValue ? (Province?)businessCardInformation.CodeProvince.Value : null,
+                Province = (Province?)businessCardInformation.CodeProvince,
                 Cellulaire = businessCardInformation.Cellulaire,
                 Ville = businessCardInformation.Ville,
                 CentreFinancierDirectionRegionaleId = businessCardInformation.CentreFinancierId,
@@ -68,14 +69,14 @@
                          
             // Keys are ids as strings and values are names; ToDictionary throws an
             // ArgumentException on a duplicate id, and entries are added in name order.
-            model.ListeReseaux = reseaux.OrderBy(o => o.Nom).ToDictionary(d => d.Id.ToString(), d => d.Nom);
+            model.ListeReseaux = ConstruireListe(reseaux, r => r.Nom, r => r.Id.ToString(), r => r.Nom);
             
             // Each centre label joins the name and the code, so name N and code C give "N - C".
-            model.ListeCentresFinanciers = (resultatReseau?.CentresFinanciers ?? Enumerable.Empty<ICentreFinancier>()).OrderBy(o => o.Nom)
-                .ToDictionary(d => d.Id.ToString(), d => d.Nom + " - " + d.CodeCentreFinancier);
+            model.ListeCentresFinanciers = ConstruireListe(resultatReseau?.CentresFinanciers, c => c.Nom,
+                c => c.Id.ToString(), c => c.Nom + " - " + c.CodeCentreFinancier);
 
-            model.ListeDesignationsProfessionnelles = (resultatReseau?.DesignationsProfessionnelles ?? Enumerable.Empty<IDesignationProfessionnelle>()).OrderBy(o => o.Nom)
-                .ToDictionary(d => d.Id.ToString(), d => d.Nom);
+            model.ListeDesignationsProfessionnelles = ConstruireListe(resultatReseau?.DesignationsProfessionnelles, d => d.Nom,
+                d => d.Id.ToString(), d => d.Nom);
                                                         
             return model;
         }
@@ -110,5 +111,15 @@
                                     
             return coordonneesRepresentant;
         }
+
+        /// <summary>
+        /// Builds a dropdown list whose entries are added in the order given by <paramref name="tri"/>.
+        /// A null sequence gives an empty list; ToDictionary throws an ArgumentException on a
+        /// duplicate key.
+        /// </summary>
+        private static Dictionary<string, string> ConstruireListe<T>(IEnumerable<T> elements, Func<T, string> tri, Func<T, string> cle, Func<T, string> libelle)
+        {
+            return (elements ?? Enumerable.Empty<T>()).OrderBy(tri).ToDictionary(cle, libelle);
+        }
     }
 }
